The point view screen only lets the user step one point at a time, and it never says where in the station's list the shown point sits. When the same point name appears in several rows, comparing those observations means pressing Prev or Next through everything in between and watching the name.

The screen should show the position of the current point in the list and among the rows with the same point name. It should also offer a direct move to the previous or next row of that name, available only when there is one. Existing Prev and Next behaviour stays as it is.

The screen shows one entry of m_Data.TsuikaiRawDataList at a time, chosen by m_Data.CurrentPointNo. Today the only paging the form offers is Prev, which takes one off that index, and Next, which adds one. Both then call SetListView to redraw. Nothing on the screen tells the user what the index is or how long the list is; the nearest hint is that Prev goes grey on the first point and Next on the last.

That is enough for reading the list straight through, but not for comparing observations of one point. A station probably holds several rows with the same PointName, separated by the other points observed in between. To get from one to the next, the user presses a button once per intervening row and has to recognise the name when it comes round. Stepping past it is easy, and nothing says whether a further row of that name exists at all.

Take six rows named A, B, C, A, B, C with CurrentPointNo at 4, the second B. With the present handlers, reaching the first B takes three presses of Prev, through indexes 3 and 2 to 1. The screen gives no sign that the earlier B exists, and none that index 5 is the last row until Next goes grey there.

With the new behaviour the same starting point reads 5 / 6 for the list and 2 / 2 for the name. The backward search from index 4 looks at 3, which is A, then 2, which is C, then 1, which is B, and stops. One press lands on index 1, and the labels become 2 / 6 and 1 / 2. The forward same-name button is disabled at index 4, because the only row after it is C, and it becomes enabled at index 1.

I define "the same point" as an equal PointName and nothing more. The name is what the user reads on the screen, so a jump that follows it is predictable. Bringing in the point type or the backsight flag would produce rows that look the same to the user yet are skipped, and that would be hard to explain. I compare with object.Equals, which does not depend on the exact type behind PointName and copes with a missing name. The consequence is that rows without a name count as one group, which seems acceptable if such rows occur at all.

Filtering the list down to one name would be another way to do this, but it would give the form a second index beside CurrentPointNo. The header comment says that index is shared with the point list form, which scrolls to it when reactivated. Keeping one index and only changing how far it moves means the list form still follows along after a jump, just as it does after a single step.

The searches are computed from the list whenever they are needed. Remembering the neighbouring indexes between redraws would save a little work, but those values go stale as soon as a row is deleted or renamed. The screen works on data that other forms also change: TsuikaiPointEditForm sets EditFlag on this view, probably so that it redraws after an edit. Scanning afresh avoids having to keep anything in step. The cost is a few passes over one station's rows per redraw, which is negligible provided TsuikaiRawDataList is a plain getter, and that still has to be checked.

All four buttons now go through one method that takes a target index, ignores it if it falls outside the list, and otherwise stores it and redraws. The present comments in the Prev and Next handlers admit that they have no bound of their own and rely on the buttons being disabled. A same-name search needs a way to say it found nothing, and -1 serves well because the shared method already refuses it. For Prev and Next nothing changes in ordinary use, since an enabled button always leads to a valid index.

The empty case needs care. When the list is null, SetListView takes its other branch and disables the buttons so that nothing can index it. The two new buttons have to be disabled there as well, because their search reads Count and would fail on null. The two position texts must also be cleared in that branch, or the screen would show no rows next to a leftover 1 / 1. The comment there speaks of all four buttons, so it has to be reworded.

In the normal branch the position is written after the rows and the button states, from the same index. Since the texts and the enabled states are refreshed in SetListView, every path that redraws the view picks them up. Deleting is the interesting case: if the first B in the example goes, the index stays at 1, the screen shows C, and the labels read 2 / 5 and 1 / 2. The remarks on the delete handler say it redraws the screen, so the counts need no separate handling there.

For the layout I use the strip below the list, where Prev and Next sit at x 470 and 548. The same-name pair goes at the left edge with its count between the two buttons, and the list position sits directly left of Prev. Each number is then next to the buttons that change it, and it can be read without a caption. That also keeps the runtime texts purely numeric, so no new resource strings are needed. The button captions are literals in InitializeComponent, as the existing << 前 already is.

The wiring follows the file's existing pattern: a designer handler that only forwards to an Event_ method, with the work inside a try block that hands failures to ExceptionMessage.Show. The constructor signature and EditFlag are untouched, so TsuikaiEditPageManage creates the form as before and TsuikaiPointEditForm sets the flag as before. The header comment does need to mention the new movement, because it currently describes Prev and Next as the only things that step the index.

A test should pin the six-row example at both ends. At index 0 the backward same-name button is disabled and the forward one goes to 3; at index 3 it is the other way round. A name that occurs once must show 1 / 1 with both same-name buttons disabled while Prev and Next still work. Two neighbouring rows with the same name must be reachable from each other, which confirms the search starts one row away and never returns the current one.

It is also worth checking the null list, where both texts must be empty and all paging buttons disabled, and a rename. If the second B becomes D, the redraw on return should show 1 / 1 for D and leave both same-name buttons grey. Finally, a jump followed by a return to the list form should leave that form on the row jumped to, since both read the same CurrentPointNo.

@@ -1,5 +1,7 @@
 /*
- * Shows a single point of the current station as item/value rows. Prev/Next step
+ * Shows a single point of the current station as item/value rows, together with its position in the
+ * list and among the rows that have the same point name. Prev/Next step by one, and the same-point
+ * buttons jump to the nearest row with an equal PointName. All four move
  * m_Data.CurrentPointNo through m_Data.TsuikaiRawDataList. CurrentPointNo is shared with the point
  * list form, so paging here also moves the row that form scrolls to when it is reactivated. A
  * delete, or an activation while EditFlag is set, sets m_UpdFlag. On close, PageClose then sets
@@ -84,10 +86,7 @@
 		{
 			try
 			{
-				// There is no lower bound check here. This relies on SetButtonEnable disabling
-				// Prev at index 0.
-				m_Data.CurrentPointNo = m_Data.CurrentPointNo - 1;
-				this.SetListView();
+				this.MoveToPoint(m_Data.CurrentPointNo - 1);
 			}
 			catch (Exception ex)
 			{
@@ -102,10 +101,37 @@
 		{
 			try
 			{
-				// The upper bound is kept only because SetButtonEnable disables Next on the last
-				// point.
-				m_Data.CurrentPointNo = m_Data.CurrentPointNo + 1;
-				this.SetListView();
+				this.MoveToPoint(m_Data.CurrentPointNo + 1);
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 同点PREV ボタン(同じ点名の前のデータへ移動)
+		/// </summary>
+		private void Event_button_PrevSame_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.MoveToPoint(this.FindSamePoint(m_Data.CurrentPointNo, -1));
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 同点NEXT ボタン(同じ点名の次のデータへ移動)
+		/// </summary>
+		private void Event_button_NextSame_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.MoveToPoint(this.FindSamePoint(m_Data.CurrentPointNo, 1));
 			}
 			catch (Exception ex)
 			{
@@ -319,16 +345,23 @@
 				//リストビューに表示
 				this.SetSelectPointView(m_Data.TsuikaiRawDataList[m_Data.CurrentPointNo]);
 				this.SetButtonEnable();
+				this.SetPositionView();
 			}
 			else
 			{
-				// With no points the view stays empty and all four buttons are disabled, so
-				// nothing can index the null list.
+				// With no points the view stays empty and the delete, edit and paging buttons are
+				// all disabled, so nothing can index the null list.
 				button_Delete.Enabled = false;
 				button_Edit.Enabled = false;
 
 				button_Prev.Enabled = false;
 				button_Next.Enabled = false;
+				button_PrevSame.Enabled = false;
+				button_NextSame.Enabled = false;
+
+				//位置表示のクリア
+				label_Position.Text = string.Empty;
+				label_SamePoint.Text = string.Empty;
 			}
 		}
 
@@ -437,6 +470,83 @@
 			{
 				button_Next.Enabled = true;
 			}
+
+			//同点ボタンの使用チェック(同じ点名のデータが前後にあるか)
+			button_PrevSame.Enabled = (this.FindSamePoint(m_Data.CurrentPointNo, -1) >= 0);
+			button_NextSame.Enabled = (this.FindSamePoint(m_Data.CurrentPointNo, 1) >= 0);
+		}
+
+		/// <summary>
+		/// 現在位置の表示(全体での位置と、同じ点名の中での位置)
+		/// </summary>
+		private void SetPositionView()
+		{
+			int sameOrder = 0;
+			int sameCount = 0;
+
+			for (int i = 0; i < m_Data.TsuikaiRawDataList.Count; i++)
+			{
+				if (this.IsSamePoint(m_Data.CurrentPointNo, i))
+				{
+					sameCount++;
+
+					// The current row matches itself, so the order is always at least 1.
+					if (i <= m_Data.CurrentPointNo)
+					{
+						sameOrder++;
+					}
+				}
+			}
+
+			label_Position.Text = string.Format("{0} / {1}", m_Data.CurrentPointNo + 1, m_Data.TsuikaiRawDataList.Count);
+			label_SamePoint.Text = string.Format("{0} / {1}", sameOrder, sameCount);
+		}
+
+		/// <summary>
+		/// 指定した点へ移動し再描画する
+		/// </summary>
+		/// <param name="pointNo">移動先の点番号(範囲外ならば何もしない)</param>
+		private void MoveToPoint(int pointNo)
+		{
+			// A failed FindSamePoint returns -1, which is refused here like any other index
+			// outside the list.
+			if (pointNo < 0 || pointNo >= m_Data.TsuikaiRawDataList.Count)
+			{
+				return;
+			}
+
+			m_Data.CurrentPointNo = pointNo;
+			this.SetListView();
+		}
+
+		/// <summary>
+		/// 同じ点名のデータを検索する
+		/// </summary>
+		/// <param name="pointNo">基準となる点番号</param>
+		/// <param name="step">検索方向(-1:前 1:次)</param>
+		/// <returns>見つかった点番号。なければ -1</returns>
+		private int FindSamePoint(int pointNo, int step)
+		{
+			// The search starts one row away, so the current row is never returned.
+			for (int i = pointNo + step; i >= 0 && i < m_Data.TsuikaiRawDataList.Count; i += step)
+			{
+				if (this.IsSamePoint(pointNo, i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 二つのデータの点名が同じか
+		/// </summary>
+		private bool IsSamePoint(int pointNo1, int pointNo2)
+		{
+			return object.Equals(
+				m_Data.TsuikaiRawDataList[pointNo1].PointName,
+				m_Data.TsuikaiRawDataList[pointNo2].PointName);
 		}
 
 		/// <summary>
@@ -503,6 +613,10 @@
 			this.listView_Data = new BaseListView(this.components);
 			this.button_Next = new ObveDex.Mobile.UIParts.BaseButton();
 			this.button_Prev = new ObveDex.Mobile.UIParts.BaseButton();
+			this.button_NextSame = new ObveDex.Mobile.UIParts.BaseButton();
+			this.button_PrevSame = new ObveDex.Mobile.UIParts.BaseButton();
+			this.label_Position = new System.Windows.Forms.Label();
+			this.label_SamePoint = new System.Windows.Forms.Label();
 			this.panel_Top.SuspendLayout();
 			this.panel_Button.SuspendLayout();
 			this.SuspendLayout();
@@ -530,6 +644,10 @@
 			//
 			// panel_Top
 			//
+			this.panel_Top.Controls.Add(this.label_SamePoint);
+			this.panel_Top.Controls.Add(this.label_Position);
+			this.panel_Top.Controls.Add(this.button_NextSame);
+			this.panel_Top.Controls.Add(this.button_PrevSame);
 			this.panel_Top.Controls.Add(this.button_Next);
 			this.panel_Top.Controls.Add(this.button_Prev);
 			this.panel_Top.Controls.Add(this.listView_Data);
@@ -567,6 +685,44 @@
 			this.button_Prev.TabIndex = 4;
 			this.button_Prev.Text = "<< 前";
 			this.button_Prev.Click += new System.EventHandler(this.button_Prev_Click);
+			//
+			// button_PrevSame
+			//
+			this.button_PrevSame.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.button_PrevSame.ImagePosition = ImagePosition.Left;
+			this.button_PrevSame.Location = new System.Drawing.Point(8, 359);
+			this.button_PrevSame.Name = "button_PrevSame";
+			this.button_PrevSame.Size = new System.Drawing.Size(72, 26);
+			this.button_PrevSame.TabIndex = 2;
+			this.button_PrevSame.Text = "<< 同点";
+			this.button_PrevSame.Click += new System.EventHandler(this.button_PrevSame_Click);
+			//
+			// button_NextSame
+			//
+			this.button_NextSame.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.button_NextSame.ImagePosition = ImagePosition.Left;
+			this.button_NextSame.Location = new System.Drawing.Point(156, 359);
+			this.button_NextSame.Name = "button_NextSame";
+			this.button_NextSame.Size = new System.Drawing.Size(72, 26);
+			this.button_NextSame.TabIndex = 3;
+			this.button_NextSame.Text = "同点 >>";
+			this.button_NextSame.Click += new System.EventHandler(this.button_NextSame_Click);
+			//
+			// label_SamePoint
+			//
+			this.label_SamePoint.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.label_SamePoint.Location = new System.Drawing.Point(82, 359);
+			this.label_SamePoint.Name = "label_SamePoint";
+			this.label_SamePoint.Size = new System.Drawing.Size(72, 26);
+			this.label_SamePoint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//
+			// label_Position
+			//
+			this.label_Position.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+			this.label_Position.Location = new System.Drawing.Point(374, 359);
+			this.label_Position.Name = "label_Position";
+			this.label_Position.Size = new System.Drawing.Size(90, 26);
+			this.label_Position.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			//
 			// TsuikaiPointViewForm
 			//
@@ -608,6 +764,11 @@
 
 		private ObveDex.Mobile.UIParts.BaseButton button_Next;
 		private ObveDex.Mobile.UIParts.BaseButton button_Prev;
+		private ObveDex.Mobile.UIParts.BaseButton button_NextSame;
+		private ObveDex.Mobile.UIParts.BaseButton button_PrevSame;
+		private System.Windows.Forms.Label label_Position;
+		private System.Windows.Forms.Label label_SamePoint;
+
 		private void button_Prev_Click(object sender, System.EventArgs e)
 		{
 			Event_button_Prev_Click(sender, e);
@@ -616,6 +777,16 @@
 		private void button_Next_Click(object sender, System.EventArgs e)
 		{
 			Event_button_Next_Click(sender, e);
+		}
+
+		private void button_PrevSame_Click(object sender, System.EventArgs e)
+		{
+			Event_button_PrevSame_Click(sender, e);
+		}
+
+		private void button_NextSame_Click(object sender, System.EventArgs e)
+		{
+			Event_button_NextSame_Click(sender, e);
 		}
 
 		private void button_List_Click(object sender, System.EventArgs e)
